Error classification only looks at the outermost exception. HTTP clients and tasks usually wrap the real cause, so a refused connection or a cancelled call that arrives inside another exception is reported as "unexpected" with the generic "The AI request failed before a valid response was returned." message. The user gets no hint about network or timeout trouble, and callers that decide on retries get the wrong category.

Wrapped failures should be classified by their underlying cause, including plain socket failures. Anything that is already recognised today must keep its category and message, and raw exception text must still never reach the user.

ClassifyException looks at exactly one object, the exception it is handed. It runs its type tests on that object, then searches that object's own message for "timed out", and if nothing matches it returns "unexpected" with the sentence about the AI request failing before a valid response was returned. InnerException is never consulted. For an exception that only says that something else went wrong, the useful information sits one or two levels down and is ignored.

That matters because wrapping is the normal case for network calls on this platform. HttpClient reports a connection failure as an HttpRequestException whose inner exception holds the cause, and blocking on a task produces an AggregateException around whatever the task threw. Callers in the tool hand caught exceptions straight to SafeErrorMessage and show or return the resulting text, so a wrapped failure reaches the user as the vaguest message available. The category suffers too: it is what IsRetryableProviderErrorCategory judges, and "unexpected" is probably not among the retryable ones.

Take an HttpRequestException with the message "An error occurred while sending the request." around a SocketException for a refused connection, with the default provider name. Today the outer type matches nothing, its message lacks "timed out", and the result is "unexpected". With the chain examined, the outer exception still yields nothing, the socket exception is looked at next, and the result is "network" with "Could not reach AI provider. Check network access or firewall policy and try again."

A second case is an AggregateException holding a TaskCanceledException whose message is "A task was canceled." At present that is also "unexpected", although the same TaskCanceledException on its own is reported as a timeout. Once the inner exception is examined, both forms agree: category "timeout" and "AI provider timed out before returning a response."

I keep the existing tests together as a check on a single exception that answers null when it recognises nothing, and let ClassifyException run that check along the chain, outermost first, stopping at the first answer. The "unexpected" result then belongs to ClassifyException, because only there is it known that no level matched. The obvious alternative is to unwrap to the innermost exception with GetBaseException before testing. I reject it because it throws away better information: a web exception that carries a status may itself wrap a lower-level socket or stream error, and jumping to the bottom would change results that are right today.

Outermost first also gives me a simple compatibility argument. The first exception examined is the one the present code examines, by the same tests and the same message search, so whatever gets a specific answer now gets the same one afterwards. For that to hold, the "timed out" search has to stay inside the check for each level and not move to a final pass over the whole chain. Otherwise an outer message containing "timed out" around a recognised network exception would shift from "timeout" to "network".

Walking the chain is not enough on its own, because a SocketException at the bottom is not a recognised type at present. It gets its own test, with the same two outcomes the WebException handling has: a TimedOut socket error becomes "timeout", and every other socket error becomes "network". I use SocketErrorCode and not the message, since that text comes from the operating system and may be worded differently or translated. The one visible effect beyond wrapping is that a bare SocketException which used to be "unexpected" now gets one of those two categories, which is plainly what it means. The type needs the System.Net.Sockets namespace.

AggregateException needs a little care because it can hold several failures while InnerException exposes only the first. I go through all of InnerExceptions in their stored order and follow each one down before moving to the next. If an aggregate holds an unrecognised exception followed by a socket failure, the socket failure is still found. If it holds two recognisable failures, the earlier one decides, which is at least predictable.

A null argument must keep working. Today it fails every type test and ends as "unexpected" through the null-conditional message read. In the new arrangement a null produces an empty chain, so the loop body never runs and the same "unexpected" result follows. The same rule ends the walk when an InnerException is null. The per-exception check therefore never receives null, and the comment explaining the old null path has to move and be reworded. The header description needs to mention inner exceptions as well.

Tests should pin the two examples above, a socket error with TimedOut giving "timeout", and an aggregate whose second member is the recognisable one. They should also hold the boundaries: null and a chain with nothing recognisable stay "unexpected" with the generic sentence, an outer message containing "timed out" wins over an inner network failure, and the text of an inner exception never appears in UserMessage. That last one matters because more messages are now searched, but they are still only searched and never copied.

@@ -1,13 +1,15 @@
 /*
  * Turns any exception from an AI provider call into a SafeProviderError with a category and a
  * user-facing message. For exceptions not already classified, the message comes from fixed wording
- * rather than the exception's own text. ClassifyException checks exception types in order and maps
- * HTTP status codes through ClassifyStatus. SafeErrorMessage returns only the resulting message.
+ * rather than the exception's own text. ClassifyException walks the exception and its inner
+ * exceptions from the outside in, checks their types in order and maps HTTP status codes through
+ * ClassifyStatus. SafeErrorMessage returns only the resulting message.
  * IsRetryableProviderErrorCategory tells callers which categories can be retried.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Veltavex.Tools.AiQcChecker
 {
@@ -68,7 +70,47 @@
                    RetryableCategories.Contains(category.Trim());
         }
 
+        /// <summary>
+        /// Classifies the outermost exception that can be recognised. HTTP clients and tasks often
+        /// wrap the real cause, so an unrecognised exception is followed into its inner exceptions
+        /// before the result falls back to "unexpected".
+        /// </summary>
         public static SafeProviderError ClassifyException(Exception exc, string provider = "AI provider")
+        {
+            foreach (var link in EnumerateChain(exc))
+            {
+                var classified = TryClassifySingle(link, provider);
+                if (classified != null) return classified;
+            }
+
+            // A null exception has an empty chain, so it ends here as well.
+            return new SafeProviderError("unexpected", "The AI request failed before a valid response was returned.");
+        }
+
+        /// <summary>
+        /// Yields the exception, then everything it wraps. An AggregateException can hold several
+        /// failures; each is followed to its end before the next one starts.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateChain(Exception exc)
+        {
+            if (exc == null) yield break;
+            yield return exc;
+
+            var inners = exc is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exc.InnerException };
+
+            foreach (var inner in inners)
+            {
+                foreach (var link in EnumerateChain(inner))
+                    yield return link;
+            }
+        }
+
+        /// <summary>
+        /// Looks at one exception without its inner exceptions. Returns null if it is not recognised.
+        /// </summary>
+        private static SafeProviderError TryClassifySingle(Exception exc, string provider)
         {
             // HttpError derives from SafeProviderError, so it must be tested first. In the other
             // order it would be returned with category "http" instead of having its code mapped.
@@ -89,19 +131,27 @@
                 return new SafeProviderError("network", $"Could not reach {provider}. Check network access or firewall policy and try again.");
             }
 
+            // HttpClient can wrap a SocketException instead of a WebException, so it gets the same
+            // two outcomes as a WebException without a response.
+            if (exc is SocketException socket)
+            {
+                if (socket.SocketErrorCode == SocketError.TimedOut)
+                    return new SafeProviderError("timeout", $"{provider} timed out before returning a response.");
+
+                return new SafeProviderError("network", $"Could not reach {provider}. Check network access or firewall policy and try again.");
+            }
+
             // OperationCanceledException also covers its subclass TaskCanceledException, so
             // cancellations are reported as timeouts.
             if (exc is TimeoutException || exc is OperationCanceledException)
                 return new SafeProviderError("timeout", $"{provider} timed out before returning a response.");
 
-            // A null exception passes every type test above and leaves an empty message, so it
-            // ends as "unexpected". The raw text is only searched for "timed out" and is never
-            // shown to the user.
-            var raw = exc?.Message ?? string.Empty;
+            // The raw text is only searched for "timed out" and is never shown to the user.
+            var raw = exc.Message ?? string.Empty;
             if (raw.IndexOf("timed out", StringComparison.OrdinalIgnoreCase) >= 0)
                 return new SafeProviderError("timeout", $"{provider} timed out before returning a response.");
 
-            return new SafeProviderError("unexpected", "The AI request failed before a valid response was returned.");
+            return null;
         }
 
         /// <summary>
